The summary test of the definition steps runs at one ringer volume only, 5. With battery 77, putting 5 into bits 4 to 7 gives 93, but so does simply or-ing it in, so the test cannot tell a real bit insert from a wrong one. It should also cover volume 9, where the two differ.

That needs a different volume on the shared headset. Today the set-then-get test restores volume 5 only if its assertion passes, so one failure can spread to other tests. Volume 5 must come back whether a test passes or fails.

The summary test computes one number from a volume and a battery level and then joins it to the version string. Its doc comment gives the inputs: volume 5 and battery 77, with the volume going into bits 4 to 7 of the battery and giving 93. The only expected text is "1.2.393".

The weakness is in the bits. 77 is 0b1001101, so its bits 4 to 7 hold 0100. Volume 5 is 0101. Replacing 0100 with 0101 gives 0b1011101, which is 93. Or-ing 0101 over 0100 also gives 0101, and so 93 again. A step that forgets to clear the target bits before it writes them therefore passes this test, although the comment clearly describes a value that goes into those bits.

Volume 9 is the smallest addition that separates the two, and it is a value the set-then-get test already writes, so I know the schema is meant to accept it. 9 is 1001. Replacing 0100 with it gives 0b10011101, which is 157, while or-ing gives 1101 in those bits and 221 overall. With version "1.2.3" the right result reads "1.2.3157" and the wrong one "1.2.3221". The value still fits in four bits, so the case says nothing about values too wide for the field, and I leave that question alone.

I turn the test into a theory with a volume and an expected text rather than copying the definition document into a second test. The document is long, and everything in it stays valid for both rows: 77 differs from 5 and from 9, so the battery is still the value picked, and the joined string is still what ends up in the result. Only the number in the middle changes. The comment beside the document walks through the case of 93, so it has to say that it speaks of volume 5.

Running at volume 9 means changing a headset that the whole class shares. The existing pattern for that is in the set-then-get test: it sets 9, commits, asserts, then opens another transaction and sets 5. The write back sits after the assertion with nothing protecting it. If the read returns "8", say, the assertion throws, the second transaction never starts and the headset keeps whatever volume it has. The comment there says other tests expect 5, so they would then fail for a reason that has nothing to do with them. Copying that pattern into a second test would double the exposure.

So I put the whole sequence in one place, AtRingerVolume, which takes a volume and a body. It sets the volume, runs the body and sets 5 in a finally block. The first write is inside the try as well, because a commit that throws may already have reached the device. The cost is that if the device stops answering altogether, the exception from the restoring write hides the first one. I accept that, since both would point at the same broken connection.

The alternative is to change the volume from outside, by writing a new device list with another value for it. I prefer the transaction. The volume is not watchable, so a test would have no event to wait for before reading, and how a new list combines with values already written through the SDK would still have to be checked. A committed transaction followed by a read is what the set-then-get test relies on already.

The body receives the properties object that did the writing. That matters for the set-then-get test, which today reads through the same object it set the value on. If the helper kept that object to itself, the test would read through another one and quietly check something different. The summary test has its own properties from the definition file and ignores the argument.

The set-then-get test becomes shorter and gains a check: once the helper has finished, a freshly created property must read "5". That pins the restoring write on the passing path, where nothing confirms it today. The failing path follows from the finally block, and I do not add a test that fails on purpose to show it.

In the summary test only the read has to happen at the chosen volume, because the steps run when the value is read. Creating the properties first and wrapping just the final assertion is probably enough, and it leaves the document untouched. The row for 5 also writes its volume explicitly, so it no longer depends on what ran before it. If the row for 9 ever yields "1.2.3221", the insert step is at fault, not the test. Finally, the file's opening comment tells readers that tests restore what they change, so it should also mention how the volume is handled.

@@ -5,7 +5,8 @@
  * file. They read values, write them in transactions and watch the battery event. They also check
  * refused values and unknown names, execute an action, and run definition steps that compute a
  * result from values read. The fixture is shared, so tests that change the device restore the
- * values other tests read.
+ * values other tests read. A test that needs another ringer volume runs through AtRingerVolume,
+ * which always sets volume 5 again.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -85,6 +86,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the body with the ringer volume set to the given value, and sets volume 5 again
+	/// afterwards, even when the body fails, because other tests read it.
+	/// </summary>
+	private async Task AtRingerVolume(int volume, Func<IDeviceProperties, Task> body)
+	{
+		var properties = await BuiltIn("ringerVolume");
+		try
+		{
+			await Write(volume);
+			await body(properties);
+		}
+		finally
+		{
+			await Write(5);
+		}
+
+		async Task Write(int value)
+		{
+			var transaction = properties.StartTransaction();
+			transaction.Set("ringerVolume", new IntegerPropertyValue(value));
+			await transaction.Commit();
+		}
+	}
+
 	[Fact]
 	public async Task GetReadsTheDevicesValue()
 	{
@@ -97,17 +123,12 @@
 	[Fact]
 	public async Task SetThenGetGivesTheValueSet()
 	{
-		var properties = await BuiltIn("ringerVolume");
-		var transaction = properties.StartTransaction();
-		transaction.Set("ringerVolume", new IntegerPropertyValue(9));
-		await transaction.Commit();
-
-		Assert.Equal("9", (await properties["ringerVolume"].Get()).ToString());
-
-		// Volume 5 is written back because other tests in the shared fixture expect it.
-		transaction = properties.StartTransaction();
-		transaction.Set("ringerVolume", new IntegerPropertyValue(5));
-		await transaction.Commit();
+		await AtRingerVolume(9, async properties =>
+			Assert.Equal("9", (await properties["ringerVolume"].Get()).ToString()));
+
+		// Volume 5 is set again by now, because other tests in the shared fixture expect it.
+		var restored = await BuiltIn("ringerVolume");
+		Assert.Equal("5", (await restored["ringerVolume"].Get()).ToString());
 	}
 
 	[Fact]
@@ -189,11 +210,17 @@
 		Assert.Equal("{}", (await properties["factoryDefaultWritten"].Get()).ToString());
 	}
 
-	/// <summary>Volume 5 and battery 77 (0b1001101): they differ, so battery is picked; volume goes into its bits 4 to 7, giving 93.</summary>
-	[Fact]
-	public async Task NonDeviceOperationsWorkOnTheValuesRead()
-	{
-		// After 93 is computed, intToString gives "93" and stringToInt gives back 93. Concat
+	/// <summary>
+	/// Battery 77 (0b1001101) differs from both volumes, so battery is picked; the volume then
+	/// replaces its bits 4 to 7, giving 93 (0b1011101) for 5 and 157 (0b10011101) for 9. Those bits
+	/// of 77 are 0100: 5 (0101) only adds to them, while 9 (1001) needs the old bit cleared.
+	/// </summary>
+	[Theory]
+	[InlineData(5, "1.2.393")]
+	[InlineData(9, "1.2.3157")]
+	public async Task NonDeviceOperationsWorkOnTheValuesRead(int volume, string expected)
+	{
+		// At volume 5, 93 is computed, intToString gives "93" and stringToInt gives back 93. Concat
 		// appends "93" to version "1.2.3", giving "1.2.393". Because "same" is false, assignIf
 		// picks that joined string over the number. The wait and empty steps leave every variable
 		// as it is, and assign copies the joined string to return.
@@ -217,7 +244,9 @@
 			  ] } } }
 			""", "summary");
 
-		Assert.Equal("1.2.393", (await properties["summary"].Get()).ToString());
+		// The steps run when the value is read, so only the read needs the chosen volume.
+		await AtRingerVolume(volume, async _ =>
+			Assert.Equal(expected, (await properties["summary"].Get()).ToString()));
 	}
 
 	/// <summary>Concat of the set value with itself merges an object whose keys hold null, and appends arrays holding null.</summary>
